The settings control of the performance budget report does not show the settings it is given in full. If the settings carry a grouping for the run, the grouping list ignores it, and reading the settings back yields no grouping. Settings without a plan or grouping also leave the earlier choice in the lists, so a choice made for other settings ends up in the new run. Assigning settings should bring both lists in line with them, including when plan or grouping is empty, so that what was assigned is what the report gets back until the user chooses otherwise.

The Settings property is meant to be a round trip: settings go in, the user may change plan and grouping, and settings for one run come out. The way out reads both lists, since Plan comes from the selected item of m_cboPlan and RuntimeBudgetGroupBy from the selected item of m_cboGroupBy. The way in serves only one of them. The setter stores the value in m_settings and selects the plan if there is one, but it never touches m_cboGroupBy. The getter has no fallback to m_settings for the grouping either, so an assigned grouping is stored and then never looked at again.

The second half of the problem is the condition around the plan. When value?.Plan is null the whole block is skipped, and m_cboPlan keeps whatever was selected before. The getter prefers the selected item over m_settings.Plan, so the old plan wins over the fact that the new settings have none. A grouping picked earlier survives a new assignment in the same way. Both are one fault: the lists are the truth on reading, but assignment does not bring them fully up to date.

Take settings with plan A and the first BudgetGroupBy value, assigned to a fresh control. At present A gets selected, the grouping list stays without a selection, and reading back gives A with a null grouping. With the change, the grouping list goes to index 1, because the empty entry sits at 0 and the enum values follow it, and reading back gives A with that first value. Now assign settings with neither plan nor grouping to the same control. At present the result still carries A; with the change the plan selection becomes -1, the fallback m_settings.Plan is null, and both come back as null.

One alternative is to let the getter fall back to m_settings.RuntimeBudgetGroupBy, as it does for the plan. That does not work well here, because the empty entry is a real choice: it reads as null, so a user who deliberately picks no grouping would get the assigned one back. The list would also show a blank while the run is grouped. Making the selection follow the assignment keeps the getter simple and keeps the screen honest, so I put the work on the setter side, in one small method per list.

For the grouping I go through an index rather than through SelectedItem. Assigning a SelectedItem that a ComboBox does not contain leaves the current selection alone, which would bring the stale choice back for a value outside the enum's defined members. Items.IndexOf returns -1 in that case, and SelectedIndex then clears the selection. The boxed enum values compare by value, so a defined member is found. For no grouping I select the empty entry, whose position gets the name NoGroupingIndex; the constructor inserts the entry at that position, so the two cannot drift apart.

The plan keeps its present behaviour when there is one: it is added if the list does not contain it, then selected. Whether an equal plan loaded separately counts as contained depends on how the plan class compares, which I leave alone. A null value clears both lists just like empty settings, while m_settings becomes null as it does today. The report assigns its settings when it creates the control and later takes them back from it, so a grouping it starts with now reaches the run. An existing test assigns only a plan and a filter, and its grouping still reads as null on a control where nothing was chosen.

Tests should pin the round trip: a plan with a grouping comes back with both, and a second assignment with neither comes back with neither. A third case worth having is choosing the empty entry after assigning a grouping, which must read as null and not as the assigned value. On assignment, the summary of Settings speaks only of an outside plan being offered, so it needs to say that assignment sets both lists.

@@ -14,6 +14,11 @@
     /// </summary>
     public class PerformanceBudgetRapportSettingControl : UserControl
     {
+        /// <summary>
+        /// The position of the empty entry in the grouping list, which stands for no grouping of this run.
+        /// </summary>
+        private const int NoGroupingIndex = 0;
+
         private readonly IPlanSettingsService m_planSettingsService;
         private readonly ComboBox m_cboPlan = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
         private readonly ComboBox m_cboGroupBy = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Top };
@@ -22,7 +27,7 @@
         public PerformanceBudgetRapportSettingControl(IPlanSettingsService planSettingsService)
         {
             m_planSettingsService = planSettingsService;
-            m_cboGroupBy.Items.Add(string.Empty);
+            m_cboGroupBy.Items.Insert(NoGroupingIndex, string.Empty);
             foreach (var value in System.Enum.GetValues(typeof(BudgetGroupBy)))
                 m_cboGroupBy.Items.Add(value);
             Controls.Add(m_cboGroupBy);
@@ -34,7 +39,8 @@
 
         /// <summary>
         /// The settings of one run with the chosen plan and grouping (the report adds the period to the header of the
-        /// run's settings); a plan set from outside is offered in the list.
+        /// run's settings). Setting them selects their plan and grouping in place of any earlier choice; a plan set from
+        /// outside is offered in the list.
         /// </summary>
         public PerformanceBudgetRapportRuntimeSettings Settings
         {
@@ -43,6 +49,7 @@
                 return new PerformanceBudgetRapportRuntimeSettings
                 {
                     Plan = m_cboPlan.SelectedItem as ts_DataPerformanceBudgetPlan ?? m_settings.Plan,
+                    // the empty entry is no BudgetGroupBy and reads as null
                     RuntimeBudgetGroupBy = m_cboGroupBy.SelectedItem as BudgetGroupBy?,
                     Header = m_settings.Header,
                     Filter = m_settings.Filter ?? new ActivityFilter(),
@@ -53,13 +60,33 @@
             set
             {
                 m_settings = value;
-                if (value?.Plan != null)
-                {
-                    if (!m_cboPlan.Items.Contains(value.Plan))
-                        m_cboPlan.Items.Add(value.Plan);
-                    m_cboPlan.SelectedItem = value.Plan;
-                }
+                ShowPlan(value);
+                ShowGroupBy(value);
             }
+        }
+
+        /// <summary>
+        /// Selects the plan of the settings, adding it to the list if it is missing; without a plan none stays selected.
+        /// </summary>
+        private void ShowPlan(PerformanceBudgetRapportRuntimeSettings settings)
+        {
+            if (settings?.Plan == null)
+            {
+                m_cboPlan.SelectedIndex = -1;
+                return;
+            }
+            if (!m_cboPlan.Items.Contains(settings.Plan))
+                m_cboPlan.Items.Add(settings.Plan);
+            m_cboPlan.SelectedItem = settings.Plan;
+        }
+
+        /// <summary>
+        /// Selects the grouping of the settings, or the empty entry if they have none.
+        /// </summary>
+        private void ShowGroupBy(PerformanceBudgetRapportRuntimeSettings settings)
+        {
+            var groupBy = settings?.RuntimeBudgetGroupBy;
+            m_cboGroupBy.SelectedIndex = groupBy == null ? NoGroupingIndex : m_cboGroupBy.Items.IndexOf(groupBy);
         }
     }
 }
